The say dialog hides its panel and tips the instant each line finishes. When one line follows another, the panel closes and reopens between them and visibly flickers. Worse, the panel is hidden after the Fungus completion callback runs. If that callback starts the next line straight away, the new line is written into a hidden panel.

Wanted: a line that ends must never hide the panel for a newer line. There should also be an optional inspector delay that keeps the panel up briefly after a line ends, so dialogue reads as one continuous box. With no delay set, timing stays as it is today.

Today `Say` turns on the panel, turns on the tips when present, resets `writers` and raises `OnAppear(true)`. It then starts `DoSay` with a completion lambda. That lambda raises `OnAppear(false)`, calls `onComplete` and only then deactivates the panel and the tips. The comment says this order is deliberate: the listener learns of the end first, Fungus continues, and the panel goes away last.

That order has a hole. `onComplete` hands control back to Fungus, and the next command may be another say on this same dialog. If that Say runs inside the callback, it activates the panel and starts writing the new line. Control then returns to the old lambda, which deactivates the panel. The new line is written with its panel switched off. Even when the next Say only arrives a frame later, the panel is switched off and on between every pair of lines, and that shows as a flicker.

The first fix is to give each line an identity. I keep an `int lineId` that `Say` increments. Each completion lambda captures its own copy as `id`. After `onComplete` returns, the lambda hides nothing if `id != lineId`, because a newer line now owns the panel. I prefer this to checking whether the writer is still busy. The counter is set before the new line's coroutine starts, so it is already correct when the old lambda resumes. It also does not depend on how Fungus schedules the writer.

The second part is the lingering panel. A public `hideDelay` field, defaulting to 0, sets how many seconds the panel stays up after the last line ends. When it is above zero, the lambda starts a `HideAfterDelay` coroutine instead of hiding at once, and stores it in `hideRoutine`. Every `Say` first stops any pending `hideRoutine`, so a line that arrives within the delay keeps the panel up without a gap. The coroutine waits with `WaitForSeconds`, clears `hideRoutine` and then hides. It needs `System.Collections` for `IEnumerator`, so that import is added. Since `Say` always stops a pending hide before starting a line, the coroutine needs no check of its own on `lineId`.

The show and hide code for the panel and the null-checked tips appeared twice. Now it is needed in three places, so I put it in a small `SetPanelVisible(bool)` helper. `OnAppear` is left alone. It still fires `true` when a line starts and `false` when it ends, before `onComplete`. The talk animation driven by RoleController keeps following the writing itself, not the panel, and it should not idle on lines it is not speaking. I update the completion comment, because the panel no longer always hides after the callback.

Some examples. With `hideDelay` 0 and no follow-up line, the lambda raises `OnAppear(false)` and calls `onComplete`. `id` still equals `lineId`, so it hides at once, exactly as now. With `hideDelay` 0 and a callback that starts line B synchronously, today's code ends with B writing into an inactive panel. With the change, `lineId` has moved on, A's lambda returns early, and B stays visible. With `hideDelay` 0.3, line A ends at time t and line B arrives at t + 0.1. Today the panel is hidden for that 0.1 seconds. With the change it stays up, and B's Say cancels the pending hide. If nothing follows, it hides at t + 0.3.

One edge case is deactivating the dialog object while a hide is pending. Unity stops the coroutine, so the panel is left active inside an inactive object and nobody sees it. The next `Say` shows it anyway, and its completion hides it again, so I accept that. Callers that add the component in code, such as the example world, get `hideDelay` 0 and keep today's behaviour except for the overlap fix. The type that `SayDialogController` holds is unchanged.

A test should start a second Say from inside the first line's `onComplete` and assert that the panel is still active afterwards. It should also check that, with a positive delay and no second line, the panel is active right after completion and inactive once the delay has passed. A third check: a Say arriving during the delay cancels the hide, and `OnAppear` still reports `false` then `true` around the handover.

@@ -4,6 +4,7 @@
  * RoleController uses for the talk animation.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Fungus;
@@ -14,6 +15,10 @@
     public Image panel;
     public Transform tips;
     public Writers writers;
+    // Seconds the panel stays up after a line ends, so back-to-back lines do not flicker.
+    public float hideDelay = 0f;
+    private Coroutine hideRoutine;
+    private int lineId;
 
     protected override void Awake()
     {
@@ -43,13 +48,33 @@
         continueIcon.localScale = Vector3.one;
     }
 
+    private void SetPanelVisible(bool visible)
+    {
+        panel.gameObject.SetActive(visible);
+        if (tips != null)
+        {
+            tips.gameObject.SetActive(visible);
+        }
+    }
+
+    private IEnumerator HideAfterDelay()
+    {
+        yield return new WaitForSeconds(hideDelay);
+        hideRoutine = null;
+        SetPanelVisible(false);
+    }
+
     public override void Say(string text, bool clearPrevious, bool waitForInput, bool fadeWhenDone, bool stopVoiceover, bool waitForVO, AudioClip voiceOverClip, Action onComplete)
     {
-        panel.gameObject.SetActive(true);
-        if (tips != null)
+        // Each line gets its own number, so a line that ends late cannot hide a newer one.
+        lineId++;
+        int id = lineId;
+        if (hideRoutine != null)
         {
-            tips.gameObject.SetActive(true);
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
         }
+        SetPanelVisible(true);
         if (writers != null)
         {
             // Resetting the writer first keeps an earlier key press from skipping this line.
@@ -58,14 +83,21 @@
         OnAppear?.Invoke(true);
         StartCoroutine(DoSay(text, clearPrevious, waitForInput, fadeWhenDone, stopVoiceover, waitForVO, voiceOverClip, () =>
         {
-            // The listener hears the end before the Fungus completion runs, and the panel hides
-            // after it.
+            // The listener hears the end before the Fungus completion runs; the panel hides
+            // after it, unless the completion has already started the next line.
             OnAppear?.Invoke(false);
             onComplete.Invoke();
-            panel.gameObject.SetActive(false);
-            if (tips != null)
+            if (id != lineId)
             {
-                tips.gameObject.SetActive(false);
+                return;
+            }
+            if (hideDelay > 0f)
+            {
+                hideRoutine = StartCoroutine(HideAfterDelay());
+            }
+            else
+            {
+                SetPanelVisible(false);
             }
         }));
     }
